The tests stop short of checking that the save options reach the files the hosts are told to write. The dialog test reads back the dialog's own properties and preview label, and the settings test reads back the settings file. No test checks that a prefix, folder or format chosen in the dialog, or loaded from settings, ends up in the save and record requests. None checks that options dropped by Cancel stay out of later saves. None covers a recording started while the overlay is off, or a snapshot whose names are taken on both hosts.

The tests cover each part of saving on its own. The snapshot test uses the default names built from session.SaveFolder and the pair prefix, with .png for snapshots. The recording test uses the same prefix with .tif. The dialog test sets the prefix, folder and both formats, then checks what the dialog reports: SaveFileName, SingleFileExtension, RecordingFileExtension, SaveFolderPath and the preview label. The settings test checks that values reach the controls on open and reach the file on close. Nothing joins these parts. A window whose dialog reports run1 and .jpg while its save requests still say pair_ and .png would pass every test.

I want one test that sets options through the dialog, presses Set, and then asserts the exact save and record requests sent to both hosts. That is the path a user takes, and the host requests are the only place the file name shows up. I also want the settings test to show that a stored SaveFileName names the files as soon as the window opens.

The dialog needs the same steps in more than one place: pick the two format indexes, type the prefix and folder, move focus from the folder box to the prefix box, pump messages, press Set. I will put them in one static helper placed after SaveButtonsEnabled. It reaches the dialog through the window's m_teldeviaOverlaySaveConfigurator field and the OverlayTestSession.Field calls the dialog test already uses. I keep the existing dialog test as it is. It asserts values partway through, before Set is pressed, which the helper skips, so rewriting it would weaken what it checks.

For the new test I reuse values the dialog test already proves. Index 2 of cbSingleImageFormat is .jpg, index 0 of cbRecordingFormat is .avi, the prefix run/1 becomes run1, and the folder is a fresh TempFolder.Make() folder. The folder already exists, so leaving the folder box should accept it without asking about creating it. Clicking btnConfigureSave may or may not add requests, so I clear session.Requests after the helper returns. The sequences I assert then cover only the saves.

With frames 12 from the primary and 40 from the secondary, the default session asks the primary to save to SaveFolder\pair_C1_F00012_Z0000.png. After the helper the same click should give other\run1_C1_F00012_Z0000.jpg for SN-A and other\run1_C2_F00012_Z0000.jpg for SN-B. The secondary still carries the primary's frame 12. The order stays disable, snapshot, save, enable per host, as in the snapshot test. The folder is new, so neither name gets a suffix.

The recording half covers another gap. The recording test only starts with the overlay running. Its comment says the video restarts after the stop because the overlay was running before the recording began. The case where it was not running is only touched indirectly, through the cancel test. In the new test the overlay is never started. Starting should give exactly disable SN-A, record SN-A other\run1_C1_F01_Z0000.avi, disable SN-B, record SN-B with the C2 name, and no stop video requests. Stopping should give stop recording and enable for each host, and no start video at the end. The F01 part is the fixed recording frame the recording test already shows.

The last part of the new test checks Cancel. The dialog test shows that Cancel restores the dialog's properties and combo box. It does not show that the window's next save uses the restored values and not the typed ones. I reopen the dialog, type "changed", pick index 0 of the single image format, and press Cancel. A save with frame 7 must then still go to other\run1_C1_F00007_Z0000.jpg and the matching C2 name. If the window read the text box directly instead of the dialog's committed values, this would show it.

For the settings test, the first session opens with SaveFileName "kept". The test already shows that SaveFileName is the prefix: typing "first" into txtFilePrefix saves it under that key in the nested SaveConfigurationSettings dictionary. So a save in that session with frame 12 should ask SN-A to save to SaveFolder\kept_C1_F00012_Z0000.png. This probably depends on the session still pointing the save folder at session.SaveFolder when settings are passed in. That seems likely, since the session is built around that folder either way. The new lines come right after the existing control asserts and before the controls are changed. What is written to the file on close stays the same.

The snapshot test shows the _1 suffix only for the secondary, with the primary's name free. The recording test shows the reverse. No test covers both names taken at once. A version that checked for a clash only once per click, or added the suffix only to the first host, would pass. I add a third round to the first test with frame 5 and both pair_C1_F00005_Z0000.png and pair_C2_F00005_Z0000.png created in advance. Each host should then be told its own name with _1. The earlier asserts of that test stay unchanged, and the frame differs from 12 and 3, so the earlier files do not interfere.

One check is missing in the cancel test. In AHostThatCancelsItsRecordingStopsTheOther, the block where the secondary cancels asserts SaveButtonsEnabled, but the block where the primary cancels does not. The comment there says the primary's cancel works the same way, so the buttons should be checked there too. I add that assert before BackAtStartRecording, which clicks the record button again.

The file's header comment describes names only by the pair pattern. I extend it to say that the folder, prefix and formats come from the save options, whether set in the dialog or read from settings, and that the tests check they reach the host requests. The other comments stay true. The new test's comments state each assumption: the format indexes, that the overlay is off, and that cancelled changes do not reach the next save.

None of this loosens an existing assertion, and no names the harness relies on change. The helper uses only calls the file already makes: Click, Control, Field, Focus, Application.DoEvents and PerformClick. The new asserts use Assert.Equal for full ordered sequences where the order matters. They use Assert.Contains where only the names matter, following the frame-3 round of the first test.

@@ -4,7 +4,9 @@
  * closes. Each host action is recorded as a string in session.Requests, so the tests assert the
  * exact order of disable, snapshot, save, record and enable requests across the primary host SN-A
  * and the secondary SN-B. File names follow a pair_C1_F00012_Z0000 pattern, and a name that is
- * already taken gets a _1 suffix instead of being overwritten.
+ * already taken gets a _1 suffix instead of being overwritten. The folder, prefix and formats in
+ * those names come from the save options, whether set in the dialog or read from the settings
+ * file, so the tests also check that the options reach the requests sent to the hosts.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,27 @@
     static bool SaveButtonsEnabled(OverlayTestSession session) =>
         new[] { "btnSaveSingleImage", "btnRecordImagesToggle", "btnConfigureSave" }.All(name => session.Control<Button>(name).Enabled);
 
+    /// <summary>
+    /// Opens the save options dialog, picks both formats by index, types the folder and prefix,
+    /// moves focus out of the folder box so the dialog accepts the folder, and presses Set.
+    /// </summary>
+    static void ConfigureSave(OverlayTestSession session, string folder, string prefix, int singleFormat, int recordingFormat)
+    {
+        session.Click("btnConfigureSave");
+        var dialog = session.Control<TELDEVIAOverlaySaveConfigurator>("m_teldeviaOverlaySaveConfigurator");
+        OverlayTestSession.Field<ComboBox>(dialog, "cbSingleImageFormat").SelectedIndex = singleFormat;
+        OverlayTestSession.Field<ComboBox>(dialog, "cbRecordingFormat").SelectedIndex = recordingFormat;
+        TextBox prefixBox = OverlayTestSession.Field<TextBox>(dialog, "txtFilePrefix");
+        TextBox folderBox = OverlayTestSession.Field<TextBox>(dialog, "txtFolderPath");
+        prefixBox.Text = prefix;
+        folderBox.Text = folder;
+        folderBox.Focus();
+        prefixBox.Focus();
+        Application.DoEvents();
+        OverlayTestSession.Field<Button>(dialog, "btnSetSaveConfiguration").PerformClick();
+        Application.DoEvents();
+    }
+
     [Fact]
     public void SaveSingleImagePairNamesBothFilesWithThePrimaryFrame()
     {
@@ -71,6 +94,15 @@
             session.Click("btnSaveSingleImage");
             Assert.Contains($"save SN-A {prefix}C1_F00003_Z0000.png", session.Requests);
             Assert.Contains($"save SN-B {prefix}C2_F00003_Z0000.png", session.Requests);
+
+            // When both names are taken, each host adds _1 to its own name.
+            session.Requests.Clear();
+            session.OnSnapshot = host => OverlayTestSession.SendFrame(host, frame, 5);
+            File.WriteAllText(Path.Combine(session.SaveFolder, "pair_C1_F00005_Z0000.png"), "");
+            File.WriteAllText(Path.Combine(session.SaveFolder, "pair_C2_F00005_Z0000.png"), "");
+            session.Click("btnSaveSingleImage");
+            Assert.Contains($"save SN-A {prefix}C1_F00005_Z0000_1.png", session.Requests);
+            Assert.Contains($"save SN-B {prefix}C2_F00005_Z0000_1.png", session.Requests);
         }
     }
 
@@ -146,6 +178,7 @@
             // A cancel from the primary works the same way and stops the secondary.
             PluginEvents.Host_RecordingCancelled(session.Primary);
             Assert.Equal(new[] { "enable SN-A", "stop recording SN-B", "enable SN-B" }, session.Requests);
+            Assert.True(SaveButtonsEnabled(session));
             BackAtStartRecording(session);
         }
     }
@@ -207,6 +240,49 @@
     }
 
     [Fact]
+    public void SaveOptionsSetInTheDialogNameSnapshotsAndRecordings()
+    {
+        using (var session = new OverlayTestSession())
+        {
+            // Index 2 is .jpg for single images and index 0 is .avi for recordings, and the slash
+            // is dropped from the prefix, as the dialog test shows.
+            string other = TempFolder.Make();
+            ConfigureSave(session, other, "run/1", 2, 0);
+            session.Requests.Clear();
+            session.OnSnapshot = host => OverlayTestSession.SendFrame(host, frame, host == session.Primary ? 12u : 40u);
+            session.Click("btnSaveSingleImage");
+            string prefix = other + "\\run1_";
+            // The names use the folder, prefix and single image format from the dialog; the
+            // folder is new, so neither name needs a suffix.
+            Assert.Equal(new[] { "disable SN-A", "snapshot SN-A", $"save SN-A {prefix}C1_F00012_Z0000.jpg", "enable SN-A",
+                                 "disable SN-B", "snapshot SN-B", $"save SN-B {prefix}C2_F00012_Z0000.jpg", "enable SN-B" }, session.Requests);
+
+            // The overlay was never started, so the recording neither stops the video before it
+            // starts nor restarts it after it stops.
+            session.Requests.Clear();
+            session.Click("btnRecordImagesToggle");
+            Assert.Equal(new[] { "disable SN-A", $"record SN-A {prefix}C1_F01_Z0000.avi", "disable SN-B", $"record SN-B {prefix}C2_F01_Z0000.avi" }, session.Requests);
+            session.Requests.Clear();
+            session.Click("btnRecordImagesToggle");
+            Assert.Equal(new[] { "stop recording SN-A", "enable SN-A", "stop recording SN-B", "enable SN-B" }, session.Requests);
+            Assert.True(SaveButtonsEnabled(session));
+
+            // Changes dropped with Cancel do not reach the next save.
+            session.Click("btnConfigureSave");
+            var dialog = session.Control<TELDEVIAOverlaySaveConfigurator>("m_teldeviaOverlaySaveConfigurator");
+            OverlayTestSession.Field<TextBox>(dialog, "txtFilePrefix").Text = "changed";
+            OverlayTestSession.Field<ComboBox>(dialog, "cbSingleImageFormat").SelectedIndex = 0;
+            OverlayTestSession.Field<Button>(dialog, "btnCancelSaveConfiguration").PerformClick();
+            Application.DoEvents();
+            session.Requests.Clear();
+            session.OnSnapshot = host => OverlayTestSession.SendFrame(host, frame, 7);
+            session.Click("btnSaveSingleImage");
+            Assert.Contains($"save SN-A {prefix}C1_F00007_Z0000.jpg", session.Requests);
+            Assert.Contains($"save SN-B {prefix}C2_F00007_Z0000.jpg", session.Requests);
+        }
+    }
+
+    [Fact]
     public void SettingsAreReadWhenTheWindowOpensAndWrittenWhenItCloses()
     {
         // The session starts from these stored values, and they must show in the controls as soon
@@ -214,6 +290,10 @@
         using (var session = new OverlayTestSession(("BackgroundThreshold", "40"), ("Opacity", "70"), ("ForegroundFalseColor", "BLUE"), ("SaveFileName", "kept")))
         {
             Assert.Equal((40m, 70m, true), (session.Control<NumericUpDown>("nmThresholdBackground").Value, session.Control<NumericUpDown>("nmOpacity").Value, session.Control<RadioButton>("rbBlueFalseColorOverlay").Checked));
+            // The stored prefix names saved files without the dialog being opened.
+            session.OnSnapshot = host => OverlayTestSession.SendFrame(host, frame, 12);
+            session.Click("btnSaveSingleImage");
+            Assert.Contains($"save SN-A {session.SaveFolder}\\kept_C1_F00012_Z0000.png", session.Requests);
             // Changes made through the controls are written to the settings file when the using
             // block ends the session.
             session.Control<NumericUpDown>("nmThresholdOverlay").Value = 200;
